Snake Oil only ever sells one potion, however many heroes with gold and room for it share the agent's location, and the seller's Intrigue does nothing for the size of the sale. Heroes with more empty item slots are also likelier to be picked. Let one performance sell one potion each to several heroes: one, plus another for every three full points of Intrigue. When there are too many takers, each should have an equal chance. The description, requirement text (which omits the free item slot) and result message should match. A single sale should read as it does now.

The ritual today is built around exactly one customer. The completion method walks the units at the caster's location, keeps a single UAG variable, and hands that one hero a potion at the end. If three heroes with enough gold and an empty slot stand in the same place, two of them walk away untouched, and the player has to perform the whole ritual again to reach them. For something themed as a sales pitch to a crowd, that is the main thing I want to change.

The way the single buyer is chosen also has a skew. The counter x goes up for every null entry in an item list, not for every hero, and Eleven.random.Next(x) == 0 replaces the current choice with chance one in x. Take hero A with two empty slots and hero B with one. Three slots are counted, and A holds two of them, so A is chosen two times in three and B once in three. The present comment states this openly, so it is known behaviour, but it makes no sense for a sale: having a roomier bag should not make someone more gullible.

I need a rule for how many heroes can be sold to. Selling to everybody with no limit is simplest, but it would turn a crowded location into a large payout for any agent, however poor at talking. Intrigue already drives the progress per turn of this challenge, so it is the natural stat to scale the sale as well. One buyer is always allowed, and each three full points of Intrigue allow one more. The number three is a balance choice, so I give it a named constant that the description also reads, and the text cannot drift from the rule.

The arithmetic is integer division on the stat with a floor of zero. With Intrigue 2 the limit is 1 + 2 / 3, which is 1. With 3 it becomes 2, with 5 it is still 2, and with 6 it is 3. A negative stat is treated as zero and gives 1. That floor differs from the floor of 1 used for progress, but it leads to the same idea: a weak seller can still make a sale, as today.

The test for who counts as a buyer is written twice at present, once in the completion method and once in valid(). Both ask for a UAG that is not commandable, has at least map.param.ch_snakeOilGoldCost gold, and has a null entry among its items. I put that test in one private method that takes a Unit and answers yes or no. Then the offer and the sale cannot disagree about who qualifies, and valid() can still stop at the first match instead of gathering a list it does not need.

In the completion method, the loop then collects each qualifying hero once. The hero's slots are only checked for at least one gap, so the number of gaps stops mattering. If the list is longer than the limit, I remove entries at random indexes until it fits. Every removal treats all remaining heroes alike, so each ends up with the same chance of staying. For A and B above with a limit of one, Next(2) drops one of them, and each buys half the time.

I prefer trimming the list to stretching the existing running pick to several winners. A running pick of several needs an array of current choices and a replacement index, and it is easy to get subtly wrong. Trimming is a short loop, it cannot choose the same hero twice, and the survivors keep the order in which they stand at the location, which gives the result message a stable order.

Here is a worked case. Say the price is 20, the seller has Intrigue 5, and three heroes each have 50 gold and one empty slot. Under the present lines one hero gets a potion and pays 20, and the seller gains 20. Under the new lines the limit is 2, one hero is dropped at random, the other two each get a potion and pay 20, and the seller gains 40. With Intrigue 2 and the same heroes, one hero buys and the seller gains 20, as now.

Each buyer gets exactly one potion, even with several free slots and plenty of gold. That keeps the sale close to what the ritual already means for a hero, and the affordability check only has to cover a single price. The gold still moves per sale, with the same gainItem and addGold calls as today, and the payment still goes to the agent passed as cast. I also take the Intrigue from cast and not from the stored caster, since cast is the one doing the selling. The two are probably the same agent in practice.

I leave some neighbouring matters alone. A hero who already holds a ruined potion and still has room can buy another one, exactly as the present conditions allow. Refusing such heroes would change when the ritual is offered, which is a separate decision. The conditions in valid() therefore give the same answer as before for every location.

The texts need to follow. The description speaks of a single hero, so it has to say that potions go to heroes at the location, that the price is per hero, and how Intrigue raises the count. The restriction only mentions gold, although a hero with all slots full has never qualified; I add the free item slot, because a player facing a rich hero with full bags has no clue today why the ritual is unavailable.

For the result message, a single sale keeps the current sentence word for word, and so does the case where nobody qualifies at completion. Several sales list the names, with commas and a final "and", then the price each paid and the total. I build this in its own private method so the completion method stays about the sale itself. The opening file comment describes one buyer picked at random, which becomes false, so it is rewritten too.

Nothing changes for the code that constructs the ritual. The trickster agent adds it with a location and itself, and the constructor keeps that signature. The new number is a constant and not an instance field, so the object carries no extra state, and saved games should probably be unaffected.

A test should pin down the boundaries: Intrigue 2 and 3 with two willing heroes give one and two sales. A single willing hero with Intrigue 6 still gives one sale and the present message. A hero with exactly the price in gold qualifies, and one with no empty slot does not. The seller's gain must equal the price times the number of buyers, with no hero charged twice. With no willing hero, no gold moves and the existing message for no buyer appears. Over many draws, heroes with one and three empty slots should buy equally often.

@@ -1,10 +1,10 @@
 /*
- * Defines a ritual in which the performing agent sells a ruined healing potion to a hero at the
- * caster's location for a fixed gold price. valid() offers it while some non-commandable UAG there
- * has at least map.param.ch_snakeOilGoldCost gold and at least one null entry in its item list.
- * complete() repeats that scan, picks one buyer at random, gives it the item and moves the gold
- * from the buyer to the performing agent. Progress per turn comes from Intrigue, with a floor of
- * 1.
+ * Defines a ritual in which the performing agent sells ruined healing potions to heroes at the
+ * caster's location for a fixed gold price each. valid() offers it while some non-commandable UAG
+ * there has at least map.param.ch_snakeOilGoldCost gold and at least one null entry in its item
+ * list. complete() gathers every such hero, keeps at random as many as the seller's Intrigue
+ * allows, gives each one potion and moves the gold from each buyer to the performing agent.
+ * Progress per turn also comes from Intrigue, with a floor of 1.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,11 @@
     public class Rt_SnakeOil : Ritual
     {
         /// <summary>
+        /// Points of Intrigue the seller needs for each buyer beyond the first.
+        /// </summary>
+        private const int INTRIGUE_PER_EXTRA_BUYER = 3;
+
+        /// <summary>
         /// The agent this ritual was built for. valid() and complete() search this agent's current
         /// location for buyers, not the loc passed to the base constructor.
         /// </summary>
@@ -38,12 +43,12 @@
 
         override public string getDesc()
         {
-            return "Sells a hero a ruined potion of healing for " + map.param.ch_snakeOilGoldCost.ToString() + " <b>gold</b>. The hero will carry this item (unless they find something more valuable), until they try to use it in combat, where it will poison them rather than healing them, causing damage (but is unable to kill them).";
+            return "Sells ruined potions of healing to heroes at this location for " + map.param.ch_snakeOilGoldCost.ToString() + " <b>gold</b> each. One hero will buy a potion, plus one more hero for every " + INTRIGUE_PER_EXTRA_BUYER.ToString() + " points of <b>intrigue</b>. A hero will carry this item (unless they find something more valuable), until they try to use it in combat, where it will poison them rather than healing them, causing damage (but is unable to kill them).";
         }
 
         override public string getRestriction()
         {
-            return "Requires a location with a hero with at least " + map.param.ch_snakeOilGoldCost.ToString() + " <b>gold</b>";
+            return "Requires a location with a hero with at least " + map.param.ch_snakeOilGoldCost.ToString() + " <b>gold</b> and a free item slot";
         }
 
         override public double getProfile()
@@ -72,6 +77,15 @@
             return Math.Max(1, unit.getStatIntrigue());
         }
 
+        /// <summary>
+        /// The most heroes the seller can sell to in one performance.
+        /// </summary>
+        private int getMaxBuyers(UA seller)
+        {
+            // A negative stat counts as zero, so one buyer is always allowed.
+            return 1 + Math.Max(0, seller.getStatIntrigue()) / INTRIGUE_PER_EXTRA_BUYER;
+        }
+
         override public double getComplexity()
         {
             return 1;
@@ -92,6 +106,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a non-commandable UAG that can pay the price and has an empty item slot.
+        /// </summary>
+        private bool canBuy(Unit tUnit)
+        {
+            if (!(tUnit is UAG) || tUnit.isCommandable() || tUnit.person.gold < map.param.ch_snakeOilGoldCost)
+            {
+                return false;
+            }
+
+            foreach (Item itm in tUnit.person.items)
+            {
+                if (itm == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         override public Sprite getSprite()
         {
             return map.world.iconStore.i_ruinedPotionOfHealing;
@@ -103,50 +138,41 @@
         }
         override public void complete(UA cast)
         {
-            // x counts every empty item slot seen so far across all qualifying heroes, for the
-            // random pick below.
-            int x = 0;
             msgString = "";
-            UAG tUAG = null;
+            List<UAG> buyers = new List<UAG>();
             foreach (Unit tUnit in caster.location.units)
             {
-                UAG uag = tUnit as UAG;
-                if (uag != null && !(tUnit.isCommandable()) && tUnit.person.gold >= map.param.ch_snakeOilGoldCost)
-                {
-                    foreach (Item itm in tUnit.person.items)
-                    {
-                        if (itm == null)
-                        {
-                            x++;
-                            // Reservoir pick over empty slots: the k-th empty slot replaces the
-                            // current choice with chance 1/k, so every slot is equally likely. A
-                            // hero with two free slots is therefore twice as likely to be chosen
-                            // as one with a single free slot. Next(1) always returns 0, so the
-                            // first slot found is always taken.
-                            if (Eleven.random.Next(x) == 0)
-                            {
-                                tUAG = uag;
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            // Stays null when no hero meets the conditions at completion, even if valid() passed
+                if (canBuy(tUnit))
+                {
+                    buyers.Add((UAG)tUnit);
+                }
+            }
+
+            // Drop heroes at random until the rest fit the limit. Each hero is listed once, however
+            // many empty item slots they have, so all are equally likely to stay.
+            int maxBuyers = getMaxBuyers(cast);
+            while (buyers.Count > maxBuyers)
+            {
+                buyers.RemoveAt(Eleven.random.Next(buyers.Count));
+            }
+
+            // Empty when no hero meets the conditions at completion, even if valid() passed
             // earlier, and in that case no gold moves.
-            if (tUAG == null)
+            if (buyers.Count == 0)
             {
                 msgString = "No buyer was found, no gold or potions changed hands";
             }
             else
             {
-                tUAG.person.gainItem(new I_RuinedPotionOfHealing(map), false);
-                tUAG.person.addGold(-map.param.ch_snakeOilGoldCost);
-                // The performing agent cast receives the payment, not the stored caster field.
-                cast.person.addGold(map.param.ch_snakeOilGoldCost);
-
-                msgString = tUAG.getName() + " bought a ruined potion of healing for " + map.param.ch_snakeOilGoldCost.ToString() + " <b>gold</b>, and will potentially use the potion in combat when they are in need.";
+                foreach (UAG buyer in buyers)
+                {
+                    buyer.person.gainItem(new I_RuinedPotionOfHealing(map), false);
+                    buyer.person.addGold(-map.param.ch_snakeOilGoldCost);
+                    // The performing agent cast receives the payment, not the stored caster field.
+                    cast.person.addGold(map.param.ch_snakeOilGoldCost);
+                }
+
+                msgString = describeSale(buyers);
             }
 
         }
@@ -155,15 +181,9 @@
         {
             foreach (Unit tUnit in caster.location.units)
             {
-                if (tUnit is UAG && !tUnit.isCommandable() && tUnit.person.gold >= map.param.ch_snakeOilGoldCost)
-                {
-                    foreach (Item itm in tUnit.person.items)
-                    {
-                        if (itm == null)
-                        {
-                            return true;
-                        }
-                    }
+                if (canBuy(tUnit))
+                {
+                    return true;
                 }
             }
 
@@ -177,6 +197,24 @@
         override public int[] buildNegativeTags()
         {
             return new int[] { };
+        }
+
+        /// <summary>
+        /// Builds the result message for a sale to one or more buyers.
+        /// </summary>
+        private string describeSale(List<UAG> buyers)
+        {
+            string names = buyers[0].getName();
+            if (buyers.Count == 1)
+            {
+                return names + " bought a ruined potion of healing for " + map.param.ch_snakeOilGoldCost.ToString() + " <b>gold</b>, and will potentially use the potion in combat when they are in need.";
+            }
+
+            for (int i = 1; i < buyers.Count; i++)
+            {
+                names += (i == buyers.Count - 1 ? " and " : ", ") + buyers[i].getName();
+            }
+            return names + " each bought a ruined potion of healing for " + map.param.ch_snakeOilGoldCost.ToString() + " <b>gold</b> (" + (map.param.ch_snakeOilGoldCost * buyers.Count).ToString() + " <b>gold</b> in total), and will potentially use the potions in combat when they are in need.";
         }
     }
 }
